Switching a TileSelectedPathGroupAssigner in or out of test mode is not safe against a path report, or a second mode switch, arriving at the same moment. The worker can be handed the test mode function group name together with the regular of a live path. Two overlapping SetTestMode calls can even leave the assigner marked as out of test mode while it still holds the test values. Every state handed over for assignment should belong entirely to one mode and one path, and the mode should always agree with it. Behaviour without overlapping calls should stay as it is.

The assigner keeps three current fields, m_curRegularity, m_curRegular and m_curFunctionGroupName, which only make sense together. Two other pieces of state decide what goes into them: the m_inTestMode flag and the last path reported by the control, kept in m_autoEventAssignerControl_curRegularity and m_autoEventAssignerControl_curRegular. Today m_lock covers the writes to the three current fields after construction, but not the flag, not the remembered path, and not the read that copies the current fields into m_assignTaskData.

The unlocked read is the easiest gap to see. AssignWorkerThreadTask holds only m_handoffLock while it copies the three fields one after the other, and the writers use m_lock, so the two do not exclude each other. Suppose a path report with PerConsole and regular 5 has just been applied, the test regular is 0, and the names are "ControlTile.PathFunctions" and "ControlTile.PathTestFunctions". The reporting thread copies PerConsole and 5, then SetTestMode(true) writes its three values, then the reporting thread copies the name. The snapshot now holds regular 5 with "ControlTile.PathTestFunctions", which is neither the live path nor the test group. SetTestMode then queues its own snapshot, so this mix is short-lived, but the worker can probably pick it up first and look up a group that nobody asked for.

The flag gives a worse result, because that one lasts. SetTestMode checks and writes m_inTestMode before it takes m_lock. If one thread calls SetTestMode(true) and gets as far as setting the flag, a second thread calling SetTestMode(false) sees true, sets it back to false and may take m_lock first. It restores the path values, and then the first thread takes m_lock and writes the test values over them. The flag ends up false while m_curFunctionGroupName is "ControlTile.PathTestFunctions".

Nothing in the normal flow repairs that. Another SetTestMode(false) returns early because the flag already matches. The next path report does get applied, but OnDisplayChanged writes only the regularity and the regular, so regular 5 is again paired with the test name. Only a full switch into test mode and back out puts the name right. I know that the small screen classes call SetTestMode(InTestMode) on their assigners; whether those calls can overlap in practice still has to be checked, but this class already locks as if several threads were expected.

The remembered path has the same weakness on a smaller scale. OnDisplayChanged writes its regularity and its regular as two separate assignments outside m_lock, while SetTestMode(false) reads both under m_lock. A report that moves from regular 2 to regular 5 with a different regularity can therefore be restored as the new regularity with regular 2. OnDisplayChanged applies the full pair afterwards, so this too is temporary, but it is another invalid state that can be handed over.

I want one rule: m_lock guards all of this state, and every decision is made and carried out within a single hold of it. In SetTestMode the comparison, the flag and the three current fields move into one locked block, so the early return also happens under the lock. In OnDisplayChanged the comparison, the remembered path, the test mode check and the update of the current fields become one step as well. Each method still queues work only after it has released m_lock, and only in the cases where it queues work today.

AssignWorkerThreadTask then takes m_lock and, inside it, m_handoffLock while it copies the three fields. With the example above, the snapshot holds either PerConsole, 5 and "ControlTile.PathFunctions", or the complete test values with regular 0. If two threads reach the method in the opposite order to their updates, nothing is lost, because each copies whatever is current at that moment. The later copy can never be older than the earlier one.

Two alternatives come to mind. Making m_inTestMode volatile would make its writes visible sooner, but it would not join the flag to the fields it describes. Using m_lock alone and dropping m_handoffLock would also be correct, but the worker would then compete for the same lock as the event handler and SetTestMode. Keeping the separate handoff lock leaves that arrangement alone and costs only a nested lock in one short method.

Nesting two locks calls for a fixed order, which is m_lock first and m_handoffLock second. The worker should need only m_handoffLock for its own copy, so it cannot form a cycle with this order. Inside the locked regions there are only comparisons and field assignments, with no event raised and no call to GroupManager, so callers should wait no longer than that. The comment on m_lock has to name everything it now protects as well as the order, and the comments that describe unlocked access have to go, since they would be false.

A test should first pin the sequential behaviour: a path reported during test mode queues nothing and is restored on leaving, and repeating a mode or a path queues nothing. The concurrent part is harder to force, but a stress test can toggle SetTestMode from two threads while paths are reported, then finish with one settled SetTestMode(false). After that, the last assignment requested should carry the normal function group name and the last reported regularity and regular. Under the present code the overlapping calls can leave the test name in place at that point.

@@ -101,18 +101,18 @@
         /// <param name="inTestMode"></param>
         public void SetTestMode(bool inTestMode)
         {
-            // Repeating the current mode returns early, so no assignment is queued for an
-            // unchanged state.
-            if (m_inTestMode == inTestMode)
-                return;
-
-            // This flag is written outside m_lock; OnDisplayChanged reads it under m_lock, so a
-            // path update either lands before the test mode values below or is skipped.
-            m_inTestMode = inTestMode;
-
-            if (m_inTestMode)
-            {
-                lock (m_lock)
+            lock (m_lock)
+            {
+                // Repeating the current mode returns early, so no assignment is queued for an
+                // unchanged state.
+                if (m_inTestMode == inTestMode)
+                    return;
+
+                // The flag and the values that belong to it change under one hold of m_lock, so
+                // overlapping mode switches and path updates never see one without the other.
+                m_inTestMode = inTestMode;
+
+                if (m_inTestMode)
                 {
                     // In test mode the path reported by the control is ignored and a fixed
                     // regularity and regular are used instead.
@@ -120,10 +120,7 @@
                     m_curRegularity = m_testModeFunctionGroupRegularity;
                     m_curFunctionGroupName = m_testModeFunctionGroupName;
                 }
-            }
-            else
-            {
-                lock (m_lock)
+                else
                 {
                     // Leaving test mode restores the last path the control reported, which
                     // OnDisplayChanged kept up to date during test mode.
@@ -148,19 +145,19 @@
             RegularityRegularValueEventArgs regEventArgs = e as RegularityRegularValueEventArgs;
             if (regEventArgs != null)
             {
-                // Only a real change of path queues work; repeated reports of the same path are
-                // dropped.
-                if (regEventArgs.Regularity != m_autoEventAssignerControl_curRegularity ||
-                    regEventArgs.Regular != m_autoEventAssignerControl_curRegular)
-                {
-                    // The control's latest path is remembered even in test mode so that
-                    // SetTestMode can restore it on exit.
-                    m_autoEventAssignerControl_curRegularity = regEventArgs.Regularity;
-                    m_autoEventAssignerControl_curRegular = regEventArgs.Regular;
-
-                    bool applied;
-                    lock (m_lock)
-                    {
+                bool applied = false;
+                lock (m_lock)
+                {
+                    // Only a real change of path queues work; repeated reports of the same path
+                    // are dropped.
+                    if (regEventArgs.Regularity != m_autoEventAssignerControl_curRegularity ||
+                        regEventArgs.Regular != m_autoEventAssignerControl_curRegular)
+                    {
+                        // The control's latest path is remembered even in test mode so that
+                        // SetTestMode can restore it on exit.
+                        m_autoEventAssignerControl_curRegularity = regEventArgs.Regularity;
+                        m_autoEventAssignerControl_curRegular = regEventArgs.Regular;
+
                         applied = !m_inTestMode;
                         if (applied)
                         {
@@ -168,11 +165,11 @@
                             m_curRegular = m_autoEventAssignerControl_curRegular;
                         }
                     }
-
-                    if (applied)
-                    {
-                        AssignWorkerThreadTask();
-                    }
+                }
+
+                if (applied)
+                {
+                    AssignWorkerThreadTask();
                 }
             }
         }
@@ -185,10 +182,11 @@
         private void AssignWorkerThreadTask()
         {
             // handoff AssignNow task to worker thread
+            lock (m_lock)
             lock (m_handoffLock)
             {
-                // The current state is read here without m_lock, so a concurrent writer can leave
-                // a mix of old and new fields in the snapshot until the next handoff.
+                // m_lock keeps writers out while the fields are copied, so the snapshot always
+                // holds one complete state.
                 m_assignTaskData.m_curRegularity = m_curRegularity;
                 m_assignTaskData.m_curRegular = m_curRegular;
                 m_assignTaskData.m_curFunctionGroupName = m_curFunctionGroupName;
@@ -291,9 +289,10 @@
         private string m_curFunctionGroupName;
 
         /// <summary>
-        /// m_curFunctionGroupName is also written under this lock, in SetTestMode.
-        /// </summary>
-        private readonly object m_lock = new object(); // protects m_curRegularity, m_curRegular
+        /// Protects m_curRegularity, m_curRegular, m_curFunctionGroupName, m_inTestMode and the
+        /// last path reported by the control. Always taken before m_handoffLock, never after it.
+        /// </summary>
+        private readonly object m_lock = new object();
 
         private AssignerRegularity m_autoEventAssignerControl_curRegularity = AssignerRegularity.NotSet;
         /// <summary>
@@ -303,7 +302,7 @@
         private int m_autoEventAssignerControl_curRegular = -1;
         private readonly AutoEventAssignerControl m_autoEventAssignerControl;
 
-        private bool m_inTestMode;
+        private bool m_inTestMode; // protected by m_lock
 
         // worker thread task
         private readonly AutoResetEvent m_handoffAutoResetEvent = new AutoResetEvent(false);
